Datastore rename can only be called as a blocking request on VimService. Every customization-spec operation next to it can also be started with a Begin/End pair or with the event-based Async calls. A caller that drives its other calls that way has to tie up a thread just to rename a datastore. Please give datastore rename the same two non-blocking styles the other operations have. They must send the same request as the blocking call, and any server failure must reach the caller the way it does for the other operations.

Today RenameDatastore is the odd one out among the operations in this part of VimService. It carries the same SoapDocumentMethodAttribute as its neighbours: empty action, urn:vim2 request and response namespaces, literal use, wrapped parameter style. It packs _this and newName into a two-element array and hands that to Invoke under the name "RenameDatastore". That is all there is. No BeginRenameDatastore or EndRenameDatastore exists, no RenameDatastoreAsync overloads, and no completion callback. The doc comment says so openly: "Offered here only as a blocking call".

The header describes the usual three styles: a blocking Invoke, a Begin/End pair over IAsyncResult, and XxxAsync overloads that finish through a SendOrPostCallback field. DeleteCustomizationSpec, DuplicateCustomizationSpec, RenameCustomizationSpec, CustomizationSpecItemToXml, XmlToCustomizationSpecItem, CheckCustomizationResources and QueryConnectionInfo all have the full set. A caller on a UI thread, or one that builds its flow on the event-based model, can use every one of those without blocking, but not datastore rename. The fix is to complete the operation, not to change how the blocking call behaves.

I follow the shape the file already uses for void operations, with RenameCustomizationSpec as the closest model. BeginRenameDatastore calls BeginInvoke with the name "RenameDatastore" and the same two-element array, then callback and asyncState. EndRenameDatastore calls EndInvoke and discards the result, since the reply carries no value. The name string must stay exactly "RenameDatastore". The header notes that the base class finds the method carrying the SOAP attribute by that name, so all three styles serialize with the same attribute settings and the same element order, _this then newName. I add no attribute to the new methods, just as the existing Begin and Async methods carry none.

For the event-based style I need two members that, as far as this class shows, do not exist for this operation. One is a private SendOrPostCallback field named RenameDatastoreOperationCompleted. The other is a public event RenameDatastoreCompleted. The event's type is System.ComponentModel.AsyncCompletedEventHandler, because the completion passes a plain AsyncCompletedEventArgs, as the other void operations do. The fields and events for the other operations probably live in another part of the partial class. I put these two at the top of this part, in the same part as the only operations that use them. The doc comment says the operation has no async forms, so nothing else in the class probably declares these names, but a full build of the project should confirm it.

The three-argument RenameDatastoreAsync creates the callback lazily, exactly as the others do. If RenameDatastoreOperationCompleted is null it is set to a SendOrPostCallback over OnRenameDatastoreOperationCompleted. Then InvokeAsync is called with the same array, that callback and userState. The two-argument overload forwards with a null userState. OnRenameDatastoreOperationCompleted checks RenameDatastoreCompleted for null and casts arg to InvokeCompletedEventArgs. It raises the event with Error, Cancelled and UserState. Results is left out because there is no return value. So the contract matches the siblings: with no handler attached the outcome, error included, is dropped silently, and a handler finds out about a failed rename only through Error.

I considered a typed completion args class, like the ones QueryConnectionInfo or XmlToCustomizationSpecItem use. It would add nothing here, because there is no result to carry, and no other void operation in the file does that. I also considered wrapping the blocking call in a delegate or a thread-pool work item instead of going through BeginInvoke and InvokeAsync. That would skip the base class's own async plumbing: its handling of the async context and its cancellation by userState. The calls would then behave differently from every other operation on the proxy, so I keep to the base-class calls.

The blocking RenameDatastore itself does not change. Its Invoke call, its array and its attribute stay as they are, so existing callers get exactly what they get today. Its doc comment becomes false once the other styles exist, so I reword it. It keeps the facts that still hold: the call blocks, failures are thrown from Invoke, and only the target reference and newName are sent. It now also says that the Begin/End pair and the Async overloads send the same two values in the same order.

Here is an example. Take a datastore reference ds and newName "archive-01". Today RenameDatastore(ds, "archive-01") blocks, sends a wrapped RenameDatastore element with _this and newName children, and returns nothing or throws a SoapException on a fault. BeginRenameDatastore(ds, "archive-01", cb, null) does not compile, because the method does not exist. After the change that call returns an IAsyncResult at once. It puts the same element on the wire, and cb runs when the reply arrives. A later EndRenameDatastore on that result returns normally, or rethrows the fault at that point, not inside cb.

Second example: RenameDatastoreAsync(ds, "archive-01", "token") with a handler attached to RenameDatastoreCompleted. Today it does not compile. After the change the first such call creates the shared callback, and any later calls on the same instance reuse it. When the reply arrives the handler receives an AsyncCompletedEventArgs. On success Error is null, Cancelled is false and UserState is "token". On a fault, Error holds the exception. With no handler attached, nothing is raised and the fault is lost, exactly as for RenameCustomizationSpecAsync.

Edge cases. newName is still sent unchecked, so null or empty strings reach the server in every style, as they do today in the blocking call. Several renames in flight with a null userState cannot be told apart in the handler, which is the same limit the other operations have. Cancellation goes through the base class by userState, as it does for the rest. The order of values in the array must be identical across BeginInvoke, InvokeAsync and Invoke, because the wrapped request writes elements in that order.

The test suite enumerates the public methods of VimService by reflection. That check probably pairs each SOAP-attributed operation with its companions, so the new public methods will appear there. A test should pin down three things. For RenameDatastore there must now be BeginRenameDatastore, EndRenameDatastore and both RenameDatastoreAsync overloads, with parameter lists matching the blocking call plus the extra arguments. RenameDatastoreCompleted must be an AsyncCompletedEventHandler event. Against the stand-in server, all three styles must produce the same request body, and a fault must surface from Invoke, from EndRenameDatastore and through Error respectively.

@@ -18,6 +18,14 @@
     
     public partial class VimService : System.Web.Services.Protocols.SoapHttpClientProtocol {
         
+        private System.Threading.SendOrPostCallback RenameDatastoreOperationCompleted;
+        
+        /// <summary>
+        /// Raised when a RenameDatastoreAsync call finishes. Without a handler the outcome,
+        /// including any error, is dropped.
+        /// </summary>
+        public event System.ComponentModel.AsyncCompletedEventHandler RenameDatastoreCompleted;
+        
         /// <summary>
         /// Queues the overwrite without blocking. The caller learns the outcome only through
         /// OverwriteCustomizationSpecCompleted. userState comes back unchanged as UserState in the
@@ -453,8 +461,9 @@
         }
         
         /// <summary>
-        /// Offered here only as a blocking call: the thread waits for the reply, and any failure is
-        /// thrown from Invoke. It takes just the target reference and newName, with no old name.
+        /// Blocking form: the thread waits for the reply, and any failure is thrown from Invoke. It
+        /// takes just the target reference and newName, with no old name. The Begin/End pair and
+        /// the event-based overloads below send the same two values in the same order.
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", RequestNamespace="urn:vim2", ResponseNamespace="urn:vim2", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public void RenameDatastore(ManagedObjectReference _this, string newName) {
@@ -464,5 +473,43 @@
                         _this,
                         newName});
         }
+        
+        /// <summary>
+        /// Returns without waiting. The outcome, including any failure, is collected with
+        /// EndRenameDatastore.
+        /// </summary>
+        public System.IAsyncResult BeginRenameDatastore(ManagedObjectReference _this, string newName, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("RenameDatastore", new object[] {
+                        _this,
+                        newName}, callback, asyncState);
+        }
+        
+        public void EndRenameDatastore(System.IAsyncResult asyncResult) {
+            // Any exception from the datastore rename request is thrown here.
+            this.EndInvoke(asyncResult);
+        }
+        
+        public void RenameDatastoreAsync(ManagedObjectReference _this, string newName) {
+            // Null userState overload.
+            this.RenameDatastoreAsync(_this, newName, null);
+        }
+        
+        public void RenameDatastoreAsync(ManagedObjectReference _this, string newName, object userState) {
+            // Creates the shared delegate on first use, as every other async operation here does.
+            if ((this.RenameDatastoreOperationCompleted == null)) {
+                this.RenameDatastoreOperationCompleted = new System.Threading.SendOrPostCallback(this.OnRenameDatastoreOperationCompleted);
+            }
+            this.InvokeAsync("RenameDatastore", new object[] {
+                        _this,
+                        newName}, this.RenameDatastoreOperationCompleted, userState);
+        }
+        
+        private void OnRenameDatastoreOperationCompleted(object arg) {
+            // Nothing is raised unless RenameDatastoreCompleted is set.
+            if ((this.RenameDatastoreCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.RenameDatastoreCompleted(this, new System.ComponentModel.AsyncCompletedEventArgs(invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
     }
 }
